The reconnect plans promise to give up ten minutes after the drop, but a retry asked for shortly before that point still gets its full delay. It then fires after the deadline. For example, own-node retries near 9:45 start at 10:15. No retry should be scheduled to start at or after the give-up point.

`DelayBefore` only compares `sinceDrop` with `GiveUpAfter` at the moment it is asked. If the caller is still inside the window, it hands back the listed delay no matter how long that is. The wait itself can carry the retry past the deadline. Take `OwnNode` at attempt 7 with `sinceDrop` at 9 minutes 45 seconds. Today that returns 30 seconds, so the retry starts at 10 minutes 15 seconds. `PublicNode` attempt 3 at 9 minutes 30 seconds returns 60 seconds and starts at 10 minutes 30 seconds. In both cases the plan overruns the limit it describes. The caller probably treats any non-null answer as "wait, then dial", so the overrun is real.

The fix belongs in `DelayBefore`, because the plan owns the deadline and callers should not have to redo the arithmetic. I considered clamping the delay to the time that remains. That would place the retry at exactly `GiveUpAfter`, and the existing rule already says that moment is too late: `sinceDrop >= GiveUpAfter` returns null. So the consistent choice is to return null whenever `sinceDrop + delay` reaches `GiveUpAfter`. The existing boundary is inclusive, so the new check is inclusive as well.

I pick the delay first, from the listed entry or, for `RepeatLast`, the last entry. The existing null for running out of delays stays. Then I apply the new deadline check. The early checks for `attempt < 1` and for `sinceDrop` already past the deadline stay first and keep their results. With the new lines, `OwnNode` attempt 7 at 9:29 still gets 30 seconds, landing at 9:59. At 9:30 it lands on exactly 10:00 and gets null, and at 9:45 it also gets null. Near the start of the window nothing changes: attempt 1 gets 1 second, attempt 9 gets 30 seconds, and `PublicNode` attempt 3 gets 60 seconds. The known expectations for small `sinceDrop` still hold.

The remarks and the method's summary both describe when the plan stops, so both need to mention the new condition. A test should pin the inclusive boundary. It should check `OwnNode` attempt 7 at 9:29 and at 9:30, and `PublicNode` attempt 3 at 8:59 and at 9:00.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// The caller's own node retries quickly and keeps repeating its last delay.
 /// The public node retries more slowly and stops after its last delay.
-/// Both give up ten minutes after the drop.
+/// Both give up ten minutes after the drop, and neither schedules a retry that would
+/// start at or after that point.
 /// </remarks>
 public sealed class ReconnectPlan
 {
@@ -48,16 +49,24 @@
 
     /// <summary>
     /// How long to wait before retry <paramref name="attempt"/> (1-based),
-    /// or null when the plan says stop (past the deadline or out of delays).
+    /// or null when the plan says stop (past the deadline, out of delays, or the wait
+    /// would end at or after the deadline).
     /// </summary>
     public TimeSpan? DelayBefore(int attempt, TimeSpan sinceDrop)
     {
         // The deadline is checked before the list. For example, OwnNode attempt 2 at exactly ten
         // minutes since the drop returns null. An attempt of 0 or less also returns null.
         if (attempt < 1 || sinceDrop >= GiveUpAfter) return null;
-        if (attempt <= Delays.Count) return Delays[attempt - 1];
+        TimeSpan delay;
+        if (attempt <= Delays.Count) delay = Delays[attempt - 1];
         // For OwnNode, attempt 9 gets the last listed delay, 30 seconds. For PublicNode, attempt 4
         // and later get null.
-        return RepeatLast ? Delays[^1] : null;
+        else if (RepeatLast) delay = Delays[^1];
+        else return null;
+        // A retry that would start at or after GiveUpAfter is not scheduled. For example, OwnNode
+        // attempt 9 at 9 minutes 45 seconds since the drop returns null, as 30 seconds would land
+        // at 10 minutes 15 seconds.
+        if (sinceDrop + delay >= GiveUpAfter) return null;
+        return delay;
     }
 }
